The helpers that build archive requests, name their sub-commands and select combo items are long runs of copied code. The same sub-command values are written in hex for the requests and in decimal for the names, so nothing but a comment ties the two together. The four combo selection methods repeat one loop and read the same table cell again for every item. Each shared value and each repeated step should be written once, so that a new archive type or combo column is a small, safe addition. Callers must get the same requests, names and selections as today.

Two groups of helpers here have grown by copying. The first deals with archives: CreateArchiveRequests fills a list of requests, and GetSubCommandName turns a sub-command into its name. The second is the four SelectComboItem methods, which look for a combo item matching one cell of a table row. Both groups work today, so my goal is to restructure them without any visible difference in results.

The archive part has a real trap. Some sub-commands have no member name in use, so the request code casts raw numbers such as (SUB_COMMAND)0x1000, while the name lookup compares (int)subCommand with 4096. These are the same value in two notations, and the only link between them is a doc comment listing 4096, 128, 2048, 8192 and 1024 as the values cast from hex. If somebody corrects one side and forgets the other, the compiler accepts it, and GetSubCommandName silently returns an empty string for a sub-command that is still requested.

That silent failure matters because the archive window passes the result of GetSubCommandName straight into CreateTimeRange together with a directory. An empty name would therefore probably give a wrong lookup of the last stored update rather than an obvious error. I want the compiler to hold the two places together instead of a comment.

I give the five shared values one private constant each, typed as SUB_COMMAND and named after the ARCHIVETYPE member that the request uses: F1, SPOTR, KALIBRACE, EV and BUD2. Both the request and the name comparison then refer to the same constant. The doc comment on GetSubCommandName has to change too, because it describes numeric cases that no longer appear as numbers.

For the value 4096, the present name lookup evaluates (int)subCommand == 4096 and returns the string for key 1752816243. With the constant, the comparison is subCommand == F1SubCommand, where F1SubCommand is (SUB_COMMAND)0x1000, so the same input reaches the same return. The two comparisons are equivalent as long as SUB_COMMAND has a 32-bit underlying type, which the casts and the value 65536 make very likely.

I leave 256, 512, 16384, 32768 and 65536 as plain numbers in the name lookup. According to the doc comment they have names but no request, so each is written only once and nothing can drift apart. Inventing names for them would mean guessing at their meaning.

The obvious alternative is one table holding sub-command, archive type and name, with both methods looping over it. I decided against it for two reasons. The five values without a request would need an empty archive type and a rule to skip them. The two sequences also differ: the requests put 0x0800 before 0x2000, while the names test 8192 before 2048. A reader would have to know which order the table must follow. Constants remove the duplicated knowledge without creating that question.

The request list itself is nine copies of the same five statements: create an ArchiveRequest, set SubCommand, set ArchiveType, set Range to default(Cas_Od_Do), and add it. All nine reuse the variable el2Mit, so a forgotten "new" in a tenth copy could overwrite the previous entry if ArchiveRequest is a class. A small private method that takes the sub-command and the archive type and returns a filled request reduces each entry to a single line, and the pairing can then be checked at a glance.

The order of the nine entries has to stay exactly as it is: CONTROL, INTERVAL, UKTASK, F1, SPOTR, UDALOST, KALIBRACE, EV, BUD2. Callers may process them by position. Each call must also keep returning a new list with new request objects, because the archive window writes time ranges into its archive entries and shared instances could carry a range from one run into the next. That is why I do not keep a static list of ready-made requests.

The combo methods differ only in the column key and, for SelectComboItemIgnoreCase, in the ToUpper calls on both sides. Inside the loop, each of them evaluates dataT.Rows[row].Field<string>(...) again for every item, although the cell cannot change while the loop runs. One private method with the column name and an ignoreCase flag can carry the loop, and the four internal methods become single calls. Their names and parameters stay, since the setup window calls all four with its alarms table and row 0.

Reading the cell before the loop brings one edge case. Today, an empty combo box never enters the loop, so the table is not touched at all, even if it has no row 0. A read placed unconditionally ahead of the loop would throw IndexOutOfRangeException there. The shared method therefore returns at once when Items.Count is 0. The only thing that still happens for an empty combo box is the lookup of the column name, which should be harmless.

As an example, take a combo box with the items "A", "B" and "C" and a cell containing "b". Under the present code SelectComboItemIgnoreCase compares "A" with "B", then "B" with "B", sets SelectedIndex to 1 and stops, having read the cell twice. Under the new code the cell is read once and upper-cased to "B", and the loop again stops at index 1. SelectComboItemByColumnOne with the same text in its column finds no exact match either way and leaves the selection alone.

Null cells keep their present treatment too. In the three exact methods a null value matches no item, and the same == comparison still decides that. In the case-insensitive method a null cell throws NullReferenceException at ToUpper as soon as there is at least one item, and that remains so. Whether this deserves gentler handling is a separate question, which I do not want to answer inside a restructuring. Upper-casing also stays with the culture-dependent ToUpper on both sides, because an ordinal comparison could change matches under some cultures.

A test should pin the nine pairs of SubCommand and ArchiveType in order, check that each sub-command in that list has a non-empty name, and check that two calls return separate lists. For the combo methods, the useful cases are a match in the middle, no match with an existing selection, differing case through both kinds of method, and an empty combo box with an empty table. The combo tests need an STA thread because they create a WPF control.

@@ -34,6 +34,15 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Archive sub-commands given by value, named after the ARCHIVETYPE they are requested for.
+        // CreateArchiveRequests and GetSubCommandName both use them, so a value is changed only
+        // here.
+        private const SUB_COMMAND F1SubCommand = (SUB_COMMAND)0x1000;
+        private const SUB_COMMAND SpotrSubCommand = (SUB_COMMAND)0x0080;
+        private const SUB_COMMAND KalibraceSubCommand = (SUB_COMMAND)0x0800;
+        private const SUB_COMMAND EvSubCommand = (SUB_COMMAND)0x2000;
+        private const SUB_COMMAND Bud2SubCommand = (SUB_COMMAND)0x0400;
+
         /// <summary>
         /// Starts the program at `path` without waiting for it to exit, passing `arg` as one
         /// double-quoted argument.
@@ -406,9 +415,8 @@
 
         /// <summary>
         /// Returns the name string for each sub-command and an empty string for any other value.
-        /// The numeric cases 4096, 128, 2048, 8192 and 1024 are the same values
-        /// CreateArchiveRequests casts from hex; 256, 512, 16384, 32768 and 65536 have names but no
-        /// request there.
+        /// The constants compared here are the ones CreateArchiveRequests uses for its requests;
+        /// the numeric cases 256, 512, 16384, 32768 and 65536 have names but no request there.
         /// </summary>
         internal string GetSubCommandName(SUB_COMMAND subCommand)
         {
@@ -418,17 +426,17 @@
                 return ResourceLookup.jl(1752816219);
             if (subCommand == SUB_COMMAND.EL2_DATA_UKTASKOVA_READ_ALL)
                 return ResourceLookup.jl(1752816230);
-            if ((int)subCommand == 4096)
+            if (subCommand == F1SubCommand)
                 return ResourceLookup.jl(1752816243);
-            if ((int)subCommand == 128)
+            if (subCommand == SpotrSubCommand)
                 return ResourceLookup.jl(1752816152);
             if (subCommand == SUB_COMMAND.EL2_DATA_UDALOST_READ_ALL)
                 return ResourceLookup.jl(1752816323);
-            if ((int)subCommand == 8192)
+            if (subCommand == EvSubCommand)
                 return ResourceLookup.jl(1752816379);
-            if ((int)subCommand == 2048)
+            if (subCommand == KalibraceSubCommand)
                 return ResourceLookup.jl(1752816367);
-            if ((int)subCommand == 1024)
+            if (subCommand == Bud2SubCommand)
                 return ResourceLookup.jl(1752816295);
             if ((int)subCommand == 256)
                 return ResourceLookup.jl(1752816165);
@@ -504,61 +512,30 @@
         {
             var itms = new List<ConfigTables.ArchiveRequest>();
 
-            var el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = SUB_COMMAND.EL2_DATA_KONTROL_READ_ALL;
-            el2Mit.ArchiveType = ARCHIVETYPE.CONTROL;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = SUB_COMMAND.EL2_DATA_INTERVALOVA_READ_ALL;
-            el2Mit.ArchiveType = ARCHIVETYPE.INTERVAL;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = SUB_COMMAND.EL2_DATA_UKTASKOVA_READ_ALL;
-            el2Mit.ArchiveType = ARCHIVETYPE.UKTASK;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = (SUB_COMMAND)0x1000;
-            el2Mit.ArchiveType = ARCHIVETYPE.F1;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = (SUB_COMMAND)0x0080;
-            el2Mit.ArchiveType = ARCHIVETYPE.SPOTR;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = SUB_COMMAND.EL2_DATA_UDALOST_READ_ALL;
-            el2Mit.ArchiveType = ARCHIVETYPE.UDALOST;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = (SUB_COMMAND)0x0800;
-            el2Mit.ArchiveType = ARCHIVETYPE.KALIBRACE;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = (SUB_COMMAND)0x2000;
-            el2Mit.ArchiveType = ARCHIVETYPE.EV;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
-
-            el2Mit = new ConfigTables.ArchiveRequest();
-            el2Mit.SubCommand = (SUB_COMMAND)0x0400;
-            el2Mit.ArchiveType = ARCHIVETYPE.BUD2;
-            el2Mit.Range = default(Cas_Od_Do);
-            itms.Add(el2Mit);
+            itms.Add(NewArchiveRequest(SUB_COMMAND.EL2_DATA_KONTROL_READ_ALL, ARCHIVETYPE.CONTROL));
+            itms.Add(NewArchiveRequest(SUB_COMMAND.EL2_DATA_INTERVALOVA_READ_ALL, ARCHIVETYPE.INTERVAL));
+            itms.Add(NewArchiveRequest(SUB_COMMAND.EL2_DATA_UKTASKOVA_READ_ALL, ARCHIVETYPE.UKTASK));
+            itms.Add(NewArchiveRequest(F1SubCommand, ARCHIVETYPE.F1));
+            itms.Add(NewArchiveRequest(SpotrSubCommand, ARCHIVETYPE.SPOTR));
+            itms.Add(NewArchiveRequest(SUB_COMMAND.EL2_DATA_UDALOST_READ_ALL, ARCHIVETYPE.UDALOST));
+            itms.Add(NewArchiveRequest(KalibraceSubCommand, ARCHIVETYPE.KALIBRACE));
+            itms.Add(NewArchiveRequest(EvSubCommand, ARCHIVETYPE.EV));
+            itms.Add(NewArchiveRequest(Bud2SubCommand, ARCHIVETYPE.BUD2));
 
             return itms;
+        }
+
+        /// <summary>
+        /// Creates a separate request on every call, with the Range left at its default so that
+        /// the caller can fill it in.
+        /// </summary>
+        private static ConfigTables.ArchiveRequest NewArchiveRequest(SUB_COMMAND subCommand, ARCHIVETYPE archiveType)
+        {
+            var request = new ConfigTables.ArchiveRequest();
+            request.SubCommand = subCommand;
+            request.ArchiveType = archiveType;
+            request.Range = default(Cas_Od_Do);
+            return request;
         }
 
         /// <summary>
@@ -580,9 +557,50 @@
         /// </summary>
         internal void SelectComboItemByColumnOne(ComboBox cbx, System.Data.DataTable dataT, int row)
         {
+            SelectComboItemByCell(cbx, dataT, row, ResourceLookup.jl(1752821702), false);
+        }
+
+        internal void SelectComboItemByColumnTwo(ComboBox cbx, System.Data.DataTable dataT, int row)
+        {
+            SelectComboItemByCell(cbx, dataT, row, ResourceLookup.jl(1752821680), false);
+        }
+
+        internal void SelectComboItemByColumnThree(ComboBox cbx, System.Data.DataTable dataT, int row)
+        {
+            SelectComboItemByCell(cbx, dataT, row, ResourceLookup.jl(1752819778), false);
+        }
+
+        /// <summary>
+        /// Same selection as above, but case-insensitive through ToUpper on both sides and against
+        /// another looked-up column.
+        /// </summary>
+        internal void SelectComboItemIgnoreCase(ComboBox cbx, System.Data.DataTable dataT, int row)
+        {
+            SelectComboItemByCell(cbx, dataT, row, ResourceLookup.jl(1752819798), true);
+        }
+
+        /// <summary>
+        /// Selects the first combo item whose text equals the given cell; with no match the
+        /// selection is unchanged. With `ignoreCase`, both sides go through ToUpper first.
+        /// </summary>
+        private static void SelectComboItemByCell(ComboBox cbx, System.Data.DataTable dataT, int row, string columnName, bool ignoreCase)
+        {
+            // An empty combo box has nothing to select, so the table is not read and may lack the
+            // row.
+            if (cbx.Items.Count == 0)
+                return;
+
+            string wanted = dataT.Rows[row].Field<string>(columnName);
+            if (ignoreCase)
+                wanted = wanted.ToUpper();
+
             for (int j = 0; j < cbx.Items.Count; j++)
             {
-                if (cbx.Items[j].ToString() == dataT.Rows[row].Field<string>(ResourceLookup.jl(1752821702)))
+                string text = cbx.Items[j].ToString();
+                if (ignoreCase)
+                    text = text.ToUpper();
+
+                if (text == wanted)
                 {
                     cbx.SelectedIndex = j;
                     break;
@@ -590,45 +608,6 @@
             }
         }
 
-        internal void SelectComboItemByColumnTwo(ComboBox cbx, System.Data.DataTable dataT, int row)
-        {
-            for (int j = 0; j < cbx.Items.Count; j++)
-            {
-                if (cbx.Items[j].ToString() == dataT.Rows[row].Field<string>(ResourceLookup.jl(1752821680)))
-                {
-                    cbx.SelectedIndex = j;
-                    break;
-                }
-            }
-        }
-
-        internal void SelectComboItemByColumnThree(ComboBox cbx, System.Data.DataTable dataT, int row)
-        {
-            for (int j = 0; j < cbx.Items.Count; j++)
-            {
-                if (cbx.Items[j].ToString() == dataT.Rows[row].Field<string>(ResourceLookup.jl(1752819778)))
-                {
-                    cbx.SelectedIndex = j;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same selection as above, but case-insensitive through ToUpper on both sides and against
-        /// another looked-up column.
-        /// </summary>
-        internal void SelectComboItemIgnoreCase(ComboBox cbx, System.Data.DataTable dataT, int row)
-        {
-            for (int j = 0; j < cbx.Items.Count; j++)
-            {
-                if (cbx.Items[j].ToString().ToUpper() == dataT.Rows[row].Field<string>(ResourceLookup.jl(1752819798)).ToUpper())
-                {
-                    cbx.SelectedIndex = j;
-                    break;
-                }
-            }
-        }
         /// <summary>
         /// Returns the ElgasIIDevice held by any of four object types and null for anything else,
         /// including null. The checks run in sequence, so an object matching several types takes
